The rules for missing or blank input in the web address formatter are harder to read than they should be. Turning text into a value, with empty text becoming a null value, is written out separately for typed and for saved text. The saved path also trims the same string twice, the display method puts its null case last, and the separator setting is looked up twice. Please simplify this so that the empty-text rule lives in one place and each method reads directly. Results must stay exactly as they are for typed, saved and displayed values.

FormatValue and FormatValueFromSaved end in the same decision: empty text gives TaxValue.NullValue, anything else gives a new TaxValue around the text. Each method spells that decision out for itself. They really differ only in what they do to the text beforehand: typed text is kept as it is, while saved text loses its outer white space and then every remaining space. With the shared part repeated, that difference is harder to spot, and a change to the empty rule has to be made twice.

The saved path carries an extra wrinkle. It calls value.Trim() once for the empty check and again to build the result, and it strips inner spaces only in the second expression. A reader has to work out whether the string that is checked and the string that is stored can disagree about being empty. They cannot: after Trim, a non-empty string starts with a character that is not white space, so removing spaces always leaves at least that character. I can therefore clean the text once and test the cleaned result.

I put the decision in a small private static method, ValueFromText, which takes text and returns either the null value or a value holding that text. FormatValue passes its argument straight through, and FormatValueFromSaved passes value.Trim().Replace(" ", ""). Another option is to have FormatValue call the saved path or the other way round, but the two clean their input differently on purpose, and chaining them would blur that. The helper knows nothing about trimming, so each caller keeps its own cleaning rule in plain sight.

Two examples show that the results hold. For saved text " a b.ca ", the present lines find "a b.ca" non-empty and store "ab.ca"; the new lines clean it to "ab.ca" first, find that non-empty and store the same text. For saved text of three spaces, the present lines trim to an empty string and return the null value; the new lines reach an empty string too, and ValueFromText returns the null value.

Typed text needs more care, because it is tempting to treat blank and empty alike. Today FormatValue with three spaces yields a value holding three spaces, since String.IsNullOrEmpty only catches null and zero length. That has to stay, so the helper uses the same check and not a white space one. Null input also differs: FormatValue returns the null value for it, whereas FormatValueFromSaved throws because it calls Trim on the null string. Trim still comes first in the saved path, so that exception stays.

DisplayableValue has the same kind of awkwardness on the way out. It tests for not null, nests the real work in a block, and leaves the null case to the end. Turning the test round lets the exceptional case leave first with an empty string and leaves the formatting call as the plain last statement. The call to URLValidation.FormatStringToURL gets the same argument, is still skipped for a null value, and pdfBack still plays no part.

The constructor that takes formatProps asks ContainsKey, compares the answer with true, and then indexes the dictionary for the same key. TryGetValue does this in one lookup. It sets its out argument to null when the key is missing, so the fallback to an empty string must remain explicit, and I keep it right below the lookup. An entry that is present is still copied as it stands. Formatter.cs constructs this class both from formatProps and from an alignment, so neither constructor signature changes.

A test should pin down the places where the two text paths differ: null, three spaces and " a b.ca " through both FormatValue and FormatValueFromSaved, including the exception for null saved text. A saved string holding only a tab is worth adding, because it shows that Trim is still needed beside the replacement of spaces. For display, a null value should give an empty string. The separator is probably best checked only by constructing the formatter with and without that entry.

@@ -26,13 +26,27 @@
         {
             this.maskString = ""; 
             // A missing separator entry gives an empty string instead of throwing.
-            this.separator = (formatProps.ContainsKey(FormatStrings.Separator) == true)? formatProps[FormatStrings.Separator] : "";
+            if (!formatProps.TryGetValue(FormatStrings.Separator, out this.separator))
+                this.separator = "";
         }
         protected override HorizontalAlignment GetDefaultAlignment()
         {
             return HorizontalAlignment.Left;
 
         }
+
+        /// <summary>
+        /// Gives the null value for null or empty text, and otherwise a value that holds the text
+        /// exactly as passed. Any trimming is up to the caller.
+        /// </summary>
+        private static TaxValue ValueFromText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return TaxValue.NullValue;
+
+            return new TaxValue(text);
+        }
+
         bool IFormatter.Validate(TaxValue value)
         {
             // Only the outer spaces are trimmed before the check. The error list is not cleared,
@@ -68,32 +82,25 @@
 
         string IFormatter.DisplayableValue(TaxValue taxValue, bool pdfBack)
         {
-            if(!taxValue.IsNull)
-            {
-                return URLValidation.FormatStringToURL(taxValue.GetStringValue());
-            }
             // A null value shows as an empty string. pdfBack does not affect the result.
-            return ("");
+            if (taxValue.IsNull)
+                return "";
+
+            return URLValidation.FormatStringToURL(taxValue.GetStringValue());
         }
 
         TaxValue IFormatter.FormatValue(string value)
         {
-            if (String.IsNullOrEmpty(value))
-                return TaxValue.NullValue;
-
             // Invalid addresses are kept as typed, so validation can report them.
-            TaxValue taxValue = new TaxValue(value);
-            return taxValue;
+            return ValueFromText(value);
         }
 
         TaxValue IFormatter.FormatValueFromSaved(string value)
         {
+            // All spaces, including inner ones, are stripped from saved values, e.g. " a b.ca "
+            // becomes "ab.ca". Text of only white space ends up empty and gives the null value.
             // Trim is called before the empty check, so a null string throws.
-            if (string.IsNullOrEmpty(value.Trim()))
-                return TaxValue.NullValue;
-            // All spaces, including inner ones, are stripped from saved values, e.g. " a b.ca "
-            // becomes "ab.ca".
-            return new TaxValue(value.Trim().Replace(" ", ""));
+            return ValueFromText(value.Trim().Replace(" ", ""));
         }
         int IFormatter.MaxNoOfCharacters()
         {
